The save handler of the document check-in page does too much in one place. The refusal alert is spelled out twice, and so are the mapping into the Documents folder and the address of the document list. The lookup of the row's current file and the rule for keeping or changing a file name sit inline among them, so the naming rule is hard to read and a change to any repeated text can miss a copy. Tidy this so that each is stated once and the handler reads as a short sequence. Nothing a user sees, stores or is redirected to may change.

The save handler carries several jobs at once. It refuses some uploads, looks up which file the row points at now, decides the name under which the new file is stored, works out where that is on disk, saves it and goes back to the list. All of it is written inline, and three pieces of text occur more than once. None of this gives a wrong result today. The trouble is that a reader has to take the handler apart to find the one rule that really belongs to this page, which is when an uploaded file keeps its name.

The first repeated text is the refusal alert. The branch for the application/octet-stream type writes it, and so does the branch taken when clsUploads.IsServerExecutable answers true for the file name. The two strings are identical, script tags included, and they plainly mean the same thing to the user. If someone rewords one and forgets the other, the page gives two different messages for one kind of refusal. One small method, ShowUploadRefused, can own that text and both branches can call it.

The second is the location. Server.MapPath is called with "/Intranet//Documents/" plus the file name once before the name is settled, and again inside the clash branch after the name has changed. That second call exists only because strPath goes stale as soon as strFileName is replaced. Keeping two variables in step by hand is the awkward part. If the path is derived from the name whenever it is needed, there is no second variable to refresh, so I want a DocumentPath method and no strPath at all.

I keep the double slash in that virtual path exactly as it stands. It looks like a slip, but whether anything depends on it is not something I can settle from this handler, and a tidy-up is the wrong moment to find out. The string moves into DocumentPath unaltered, and if somebody wants to correct it later there is a single line to correct.

The third repetition is the way back to the list. Cancel redirects to documents.aspx with the p value from the request, and a successful save redirects to the same address with &fn=updated after it. A method that takes the extra query text covers both: cancel passes an empty string and save passes "&fn=updated". I considered a boolean such as updated, but the call would then hide the very parameter that the comment above the save redirect explains. Passing the text keeps that comment true and next to what it describes.

What remains is the lookup and the naming rule. The lookup opens a reader, takes ReportURL if there is a row, and closes the reader, with an empty string as the answer when no row matches. That is a self-contained question, so it becomes ReadCurrentFileName, which receives the clsDatabaseStuff object the handler already holds. I do not create a second one inside the method, because the handler uses the same object for its update afterwards and I see no reason to alter how it is used.

The naming rule becomes ChooseFileName, which takes the uploaded name and the current name and returns the name to store. I turn the condition round so that the ordinary case returns first: if no file of that name exists, or the existing one is this row's own file, the name is kept. Otherwise the GUID form is built. The present test is File.Exists(strPath) && strCurrent != strFileName, and its exact negation is !File.Exists(...) || strCurrent == strFileName, so the two outcomes are split at the same point as before.

Take an upload called Plan.PDF while the folder already holds Plan.PDF and the row points at Old.pdf. Under the present lines strExt is ".pdf", the file exists, "Old.pdf" differs from "Plan.PDF", and the name becomes Plan_ followed by 32 hex digits and .pdf. In ChooseFileName neither half of the keep condition holds, so control reaches the last return, which joins the same base name, underscore, GUID and lower-cased extension. The extension is now computed there, the only place that uses it, instead of at the top of the branch for every upload.

Now take report.pdf. with a trailing dot, for a row that already points at report.pdf. The trim yields report.pdf. Today File.Exists is true but strCurrent equals strFileName, so the clash branch is skipped and SaveAs overwrites the file. With the new code the second half of the keep condition is true, report.pdf comes back unchanged, and SaveAs receives the path that DocumentPath builds from it. The same file is overwritten and ReportURL is again set to report.pdf.

Two edges need care. The comparison is case-sensitive, so on a file system that ignores case an upload of plan.pdf for a row holding Plan.pdf counts as a clash and gets a GUID. That may surprise someone, but it is documented behaviour and I leave it alone, comment included. A row that does not match gives an empty current name, which cannot equal a real file name, so an existing file is then never overwritten. The early string.Empty-like default in the lookup keeps that true.

The order of work shifts in one harmless respect: the path is now mapped after the row has been read, not before. The mapping has no effect on the row and the reader is closed by then, so in normal use nobody can tell. When there is no clash the path is also mapped twice, once for the existence test and once for the save. That is a cheap call beside writing an upload to disk, and it buys the removal of a variable that could disagree with the name.

I thought about flattening the else as well, with a return after the first refusal. It would be tidy, but it would re-indent every line of the branch, including the update statement that has nothing to do with this work, and bury the moves that matter. The helpers already make the branch short enough to follow. Merging both refusal tests into one condition is also possible, but the type test currently runs before the name is even worked out, and I prefer to keep that order without having to argue about it.

All the new methods are private, so the page offers the same members to its markup and to other code. I know that an integration test picks documents_checkin.aspx links with id and n values out of a page's html, and neither value is read differently here. Tests worth having would pin four things: a clash with another row's file yields the GUID form with a lower-cased extension, a row's own file is overwritten under its own name, both refusals write the same alert, and the two redirects differ only by &fn=updated.

@@ -27,6 +27,18 @@
             if (value == null)
                 return "";
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        // Both upload tests in cmdSave_Click answer with this alert.
+        private void ShowUploadRefused()
+        {
+            Response.Write("<script>alert('Cannot upload application files, documents only!')</script>") ;
+        }
+
+        // Physical path of a file in the Documents folder.
+        private string DocumentPath(string strFileName)
+        {
+            return Server.MapPath ("/Intranet//Documents/" + strFileName);
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -61,9 +73,16 @@
         }
         #endregion
 
+        // Goes back to the document list with the p value this page was opened with. strExtra is
+        // appended to the query string as it stands and may be empty.
+        private void ReturnToDocuments(string strExtra)
+        {
+            Response.Redirect("documents.aspx?p=" + Request["p"] + strExtra);
+        }
+
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("documents.aspx?p=" + Request["p"] );
+            ReturnToDocuments("");
         }
 
         private void cmdSave_Click(object sender, System.EventArgs e)
@@ -78,37 +97,20 @@
             // Only the MIME type the browser reported is checked here; the test based on the name
             // follows once the name is known.
             if (strMimeType == "application/octet-stream")
-                Response.Write("<script>alert('Cannot upload application files, documents only!')</script>") ;                
+                ShowUploadRefused();
                 
             else
             {
                 // Trailing dots and spaces are trimmed before the name test, so report.pdf. is
                 // handled as report.pdf.
                 string strFileName = Path.GetFileName (FileName.PostedFile.FileName).TrimEnd('.', ' ');            
-                string strExt = Path.GetExtension(strFileName).ToLowerInvariant();
                 if (clsUploads.IsServerExecutable(strFileName))
                 {
-                    Response.Write("<script>alert('Cannot upload application files, documents only!')</script>") ;
+                    ShowUploadRefused();
                     return;
                 }
-                string strPath = Server.MapPath ("/Intranet//Documents/" + strFileName);
-                string strCurrent = "";
-                // The row's current file name is read with a bound parameter; if no row matches,
-                // strCurrent stays empty.
-                MySql.Data.MySqlClient.MySqlDataReader dr = ds.FillDataReader("select ReportURL from data_reports where reportid = @id", new MySql.Data.MySqlClient.MySqlParameter("@id", Request["id"]));
-                if (dr.Read())
-                    strCurrent = dr["ReportURL"].ToString();
-                dr.Close();
-                // An existing file keeps its name only when it is this row's own file, which is
-                // then overwritten. A clash with any other file puts a GUID before the lower-cased
-                // extension, so Plan.PDF becomes Plan_<32 hex digits>.pdf. The comparison is
-                // case-sensitive.
-                if (File.Exists(strPath) && strCurrent != strFileName)
-                {
-                    strFileName = Path.GetFileNameWithoutExtension(strFileName) + "_" + Guid.NewGuid().ToString("N") + strExt;
-                    strPath = Server.MapPath ("/Intranet//Documents/" + strFileName);
-                }
-                FileName.PostedFile.SaveAs(strPath);
+                strFileName = ChooseFileName(strFileName, ReadCurrentFileName(ds));
+                FileName.PostedFile.SaveAs(DocumentPath(strFileName));
             
             
 
@@ -117,10 +119,34 @@
             
                 ds.ExecuteSQL (sqlStr);
                 // fn=updated makes documents.aspx show its Document updated alert.
-                Response.Redirect ("documents.aspx?p=" + Request["p"] + "&fn=updated");  
+                ReturnToDocuments("&fn=updated");
             }
         }
 	
+        // The row's current file name is read with a bound parameter; if no row matches, the
+        // result is an empty string.
+        private string ReadCurrentFileName(clsDatabaseStuff ds)
+        {
+            string strCurrent = "";
+            MySql.Data.MySqlClient.MySqlDataReader dr = ds.FillDataReader("select ReportURL from data_reports where reportid = @id", new MySql.Data.MySqlClient.MySqlParameter("@id", Request["id"]));
+            if (dr.Read())
+                strCurrent = dr["ReportURL"].ToString();
+            dr.Close();
+            return strCurrent;
+        }
+
+        // An existing file keeps its name only when it is this row's own file, which is then
+        // overwritten. A clash with any other file puts a GUID before the lower-cased extension,
+        // so Plan.PDF becomes Plan_<32 hex digits>.pdf. The comparison is case-sensitive.
+        private string ChooseFileName(string strFileName, string strCurrent)
+        {
+            if (!File.Exists(DocumentPath(strFileName)) || strCurrent == strFileName)
+                return strFileName;
+
+            string strExt = Path.GetExtension(strFileName).ToLowerInvariant();
+            return Path.GetFileNameWithoutExtension(strFileName) + "_" + Guid.NewGuid().ToString("N") + strExt;
+        }
+
         public documents_checkin()
         {
 
